When the firmware sub-version text reaches the parameter panel with stray characters, it is judged wrongly. A leading space hides the real letter, and "\r\n", "\n" or a padded blank is taken as a version letter instead of "no sub text". The help text and ranges for the installed firmware can then be wrong. Surrounding whitespace, line ends and NUL padding should be ignored.

In initialize, the sub-version text is stored as a char array, and only index 0 is read later. The code treats exactly two inputs as "no sub text": the empty string and a lone "\r". Those get '@' at index 0. Anything else goes through ToCharArray unchanged, so its first character is whatever the text starts with. The firmware text probably comes from a device reply, and that kind of text easily carries a full "\r\n", a bare "\n", blank padding or NUL bytes.

For "\r\n", index 0 becomes '\r' (code 13) instead of '@'. For " C", index 0 becomes ' ' (code 32) instead of 'C'. The comments say paramStatus compares this character against letters, with tests like letter >= 'C'. So a padded "C" is then treated as older than 'A', and a line-end-only text falls below '@' as an odd value rather than matching the explicit "none" marker.

The cause is that the text is judged raw. I will strip surrounding spaces, tabs, carriage returns, line feeds and NUL characters first, and then decide on the trimmed result. If nothing remains, '@' goes into the five-slot buffer as before. Otherwise the trimmed text's characters replace it.

I pass an explicit character set to Trim rather than calling it with no arguments. Plain Trim would miss '\0', which is the likeliest padding in a fixed-size device buffer. I also leave everything else about the text alone. I do not upper-case it or reject a leading '@', because a lowercase letter or other characters might mean something I cannot confirm here.

Examples under the present and new lines:
- "" and "\r" give '@' both before and after.
- "C" gives ['C'] before and after.
- "C\r" gives ['C','\r'] today and ['C'] afterwards. Index 0 is the same, and the array is only read at index 0, as the field comment states.
- "\r\n" gives '\r' at index 0 today and '@' afterwards.
- " C" gives ' ' today and 'C' afterwards.

A null string still throws. The exception now comes from Trim instead of ToCharArray, and I update the comment that names where it throws. Adding a null guard is not the point of this change.

Two comments need to follow the new behaviour. The comment in initialize that lists what counts as no sub text must describe the trimming. It must also say the array length now follows the trimmed text. The doc on the _firmNoSubTxtChar field should mention that surrounding whitespace and NUL characters are ignored, so someone reading paramStatus knows index 0 is never a blank.

A test should call initialize with "", "\r", "\r\n", " C", "C\r" and "\0\0" and check index 0 each time. The expected values are '@', '@', '@', 'C', 'C' and '@'.

@@ -25,7 +25,8 @@
         private int _firmNo, _firmNoSub;
         /// <summary>
         /// Sub-version text as characters; only index 0 is read, holding the letter or '@' for
-        /// none. Null before initialize.
+        /// none. Surrounding blanks, tabs, line ends and NUL characters of the text given to
+        /// initialize are ignored, so index 0 is never one of them. Null before initialize.
         /// </summary>
         private char[] _firmNoSubTxtChar;
         /// <summary>
@@ -271,16 +272,19 @@
             _firmNoSub = firmNoSub;
             // The five-slot buffer is kept only when there is no sub text; index 0 then holds '@'
             // and indexes 1 to 4 stay '\0'. Non-empty text replaces it with an array of exactly
-            // its own length, so index 0 exists in both paths, which paramStatus relies on.
+            // the trimmed text's length, so index 0 exists in both paths, which paramStatus
+            // relies on.
             _firmNoSubTxtChar = new char[5];
-            // An empty string or a lone "\r" counts as no sub text and is marked by '@' at index 0.
-            if ((firmNoSubTxt != "") && (firmNoSubTxt != "\r"))
+            // Surrounding blanks, tabs, line ends and NUL characters are not part of the sub text
+            // and are stripped before it is judged. Nothing left, as for "", "\r" or "\r\n",
+            // counts as no sub text and is marked by '@' at index 0.
+            string subTxt = firmNoSubTxt.Trim(' ', '\t', '\r', '\n', '\0');
+            if (subTxt.Length > 0)
             {
-                // Only the first character matters later. Example: "C" gives ['C'] and passes
-                // tests such as letter >= 'C'. Text starting with '@' reads like no sub text, and
-                // a null string passes both checks above and makes ToCharArray throw, so callers
-                // pass a string.
-                _firmNoSubTxtChar = firmNoSubTxt.ToCharArray();
+                // Only the first character matters later. Example: "C" or " C\r" gives ['C'] and
+                // passes tests such as letter >= 'C'. Text starting with '@' reads like no sub
+                // text, and a null string makes Trim throw, so callers pass a string.
+                _firmNoSubTxtChar = subTxt.ToCharArray();
             }
             else
             {
